When a document is lowered for PostgreSQL, a scalar function whose body type cannot be inferred is reported, because CREATE FUNCTION needs its return type. Table functions get no such check. A table function whose result columns are unknown, or include a column of unknown type, is still turned into CREATE FUNCTION … RETURNS TABLE. The statement then has an empty column list or a type name PostgreSQL cannot use, and nothing warns about it. Table functions should be checked the same way: report each column whose type is unknown, and report a table function whose columns are not known at all.

Today `LowerRoutine` makes one check before it lowers a PostgreSQL routine. It looks the declaration up in `_localRoutines` and reports `ClickHouseDiagnosticCodes.TypeCheck` when a `FunctionDeclarationStatement`'s `ReturnType` has `Family` `ClickHouseTypeFamily.Unknown`. It does nothing for `TableFunctionDeclarationStatement`. Yet the table function branch of the switch depends on even more type information than a scalar function does. It takes `ReturnColumns` from the same lookup, falls back to an empty list with `?? []`, and writes every column as `QuoteName(column.Name) + " " + Unwrap(column.Type).SqlName` into the RETURNS TABLE text. If a column's type could not be inferred, that text probably names a type the server does not have. If the column list is missing or empty, the RETURNS TABLE clause is empty. In both cases the compiler reports nothing.

The existing check shows the intended behaviour. PostgreSQL writes the result type into the statement, so an unknown result type is a type-check error that belongs to the PostgreSQL target. ClickHouse inlines routines and returns early, so it never reaches this code. I want table functions to have the same check, reported at the same point and with the same code.

I will move the check into a small private method that takes the statement and switches on its kind. `LowerRoutine` will call it where the single `if` stands now. The scalar function case keeps its condition and its message word for word, so nothing changes for documents that already hit it. I considered adding a second `if` next to the first one. But a table function needs a loop over its columns plus a guard on the list itself, and putting that inline would make the start of `LowerRoutine` hard to follow. It would also repeat the `_localRoutines` lookup pattern twice in a row. Keeping both checks in one method also means they run together, outside the `_inferringColumnsFromRelation` block, just like the check they replace.

For table functions I only report when `_localRoutines` actually holds a signature for the name. If registration failed, for example because the body did not check, the declaration was probably already reported, and a second diagnostic here would be noise. When the signature exists but `ReturnColumns` is null or empty, I report that PostgreSQL needs the columns of the table function and they are not known. I then report every column whose `Type` has `Family` `Unknown`, naming both the column and the function. I test that family on `column.Type` directly, as the scalar check does on `ReturnType`, rather than on `Unwrap(...)`. The two checks then treat unknown types the same way. Whether a wrapped unknown type can occur at all still has to be checked, but the scalar check already makes the same choice.

The lowering itself does not change. The statement is still produced after the diagnostics, as it is today for an unknown scalar return type. Callers still get the same list of `SqlStatement`s, and the order of statements is unchanged. The only visible difference is extra diagnostics in the bag for table functions that would have produced broken SQL. ClickHouse targets are unaffected because of the early `return []`.

Here are two examples. Take a table function `t` whose body selects `a` as Int32 and `b` from an expression whose type is unknown. Today it lowers silently to RETURNS TABLE with column `b` written as the unknown type's SQL name. With the change, the same statement is produced, but a TypeCheck diagnostic says PostgreSQL needs the type of column 'b' of table function 't' and it is not known. A scalar function `f` with an unknown body type gives exactly the message it gives now, "PostgreSQL needs the return type of function 'f', but the type of its body is not known."

Tests should pin down several cases. A table function with one unknown column reports exactly one diagnostic naming that column. A table function with two unknown columns reports two. A fully typed table function reports none. A registered table function with no columns reports the missing-columns message once and no per-column messages. The scalar message stays unchanged. Finally, the same documents lowered for ClickHouse report nothing new.

@@ -40,10 +40,7 @@
             return [new SqlCallStatement(RoutineSqlName(call.Call.Name), arguments.Select(argument => argument.Sql).ToArray())];
         }
 
-        if (statement is FunctionDeclarationStatement declared && _localRoutines.GetValueOrDefault(declared.Name)?.ReturnType is { Family: ClickHouseTypeFamily.Unknown })
-        {
-            Report(ClickHouseDiagnosticCodes.TypeCheck, $"PostgreSQL needs the return type of function '{declared.Name}', but the type of its body is not known.", declared.Span);
-        }
+        CheckReturnTypes(statement);
 
         // The bodies were checked when they were registered, so lowering them again reports nothing.
         var wasInferring = _inferringColumnsFromRelation;
@@ -76,6 +73,34 @@
         }
     }
 
+    /// <summary>
+    /// PostgreSQL spells out what a function returns: the type of a function's body, and every column of a
+    /// table function's RETURNS TABLE. Each one the checker could not work out is reported, since the server
+    /// cannot create the routine without it.
+    /// </summary>
+    private void CheckReturnTypes(ZendetoStatement statement)
+    {
+        switch (statement)
+        {
+            case FunctionDeclarationStatement function when _localRoutines.GetValueOrDefault(function.Name)?.ReturnType is { Family: ClickHouseTypeFamily.Unknown }:
+                Report(ClickHouseDiagnosticCodes.TypeCheck, $"PostgreSQL needs the return type of function '{function.Name}', but the type of its body is not known.", function.Span);
+                break;
+            case TableFunctionDeclarationStatement tableFunction when _localRoutines.GetValueOrDefault(tableFunction.Name) is { } signature:
+                var columns = signature.ReturnColumns ?? [];
+                if (!columns.Any())
+                {
+                    Report(ClickHouseDiagnosticCodes.TypeCheck, $"PostgreSQL needs the columns of table function '{tableFunction.Name}', but they are not known.", tableFunction.Span);
+                }
+
+                foreach (var column in columns.Where(column => column.Type is { Family: ClickHouseTypeFamily.Unknown }))
+                {
+                    Report(ClickHouseDiagnosticCodes.TypeCheck, $"PostgreSQL needs the type of column '{column.Name}' of table function '{tableFunction.Name}', but it is not known.", tableFunction.Span);
+                }
+
+                break;
+        }
+    }
+
     /// <summary>A SQL function's parameters are read as $1, $2, …, which no column name can hide.</summary>
     private T Positional<T>(IReadOnlyList<RoutineParameter> parameters, Func<T> body)
     {
